The template layout always puts its Body ahead of the bordered Name/Description panel. A host that wants the panel first, with page content after it, has no way to get that today without copying the whole render tree into a second layout. Please add an opt-in parameter that renders Body after the panel. When it is not set, the order stays exactly as it is now. The cascaded value, the panel itself and the blank-line separator between Body and the panel should behave the same in both arrangements.

BuildRenderTree opens a CascadingValue of the layout itself. Inside its ChildContent it writes `Body` at sequence 3, a "\r\n\r\n" markup separator at sequence 4, and then the Border at sequence 5. The DockPanel with the bold Name TextBlock and the wrapping Description TextBlock sits inside that Border. The order is fixed in code, and the file header and the inline comment both say Body comes before the border. Nothing the layout takes as a parameter (Parent, DataContext, HostReference, HostIndex) affects where Body goes. A consumer that wants the item panel as a heading above the page content cannot get it.

I want a boolean `[Parameter]` named BodyAfterPanel that defaults to false. The default keeps every existing user on the current order with no change in output. I considered an enum with before, after and hidden values. Hiding Body is a separate request, though, and a bool covers the gap the code actually has. If more placements are ever needed, a separate parameter can be added later without breaking anyone who passes false.

The main constraint is Blazor's sequence numbers. The class already notes that they are constants tied to each call site and ascend through the tree. I can't emit Body with sequence 3 at the end of the fragment, because 3 after 39 would break that ascending order and confuse the diff. The clean approach is to wrap the existing sequence 3 and 4 calls in `if (!BodyAfterPanel)`. After `layout.CloseComponent()` for the Border, I add a second `if (BodyAfterPanel)` block that writes the separator at 40 and Body at 41. Both numbers are above the highest existing value, 39, so the ordering still holds. Each call site keeps its own constant, and the two placements never collide.

The separator needs a small decision. In the current layout it sits between Body and the Border. When Body moves after the panel, the separator still belongs between the two, so in the new block it comes before Body. That means the markup between content and panel is the same "\r\n\r\n" in either arrangement, and only its neighbours swap.

Take an example. With BodyAfterPanel unset, the CascadingValue's child frames are Body at 3, the markup at 4, and the Border at 5 with its nested DockPanel down to the Description TextBlock at 33–39. This is exactly what renders today. With BodyAfterPanel set to true, the frames become the Border at 5 and its subtree, then the markup at 40, then Body at 41. The Border, DockPanel, TextBlocks, their Ids 288–291, the Dimension(200, NaN) on the description and the cascaded `this` are untouched either way.

Toggling the parameter at runtime is an edge case. A parameter change re-renders the layout and produces a new ChildContent delegate, so the CascadingValue re-renders too. The diff then sees frames 3 and 4 disappear and frames 40 and 41 appear, or the reverse. Body's component subtree is therefore disposed and recreated rather than moved. That is the honest outcome for a real change of position. It should be rare, since a layout's placement is normally fixed. The Border subtree keeps its sequence numbers, so it is preserved across the toggle. The flag is read inside the ChildContent lambda at render time, so it always reflects the current parameter value.

Some comments must change along with the behaviour. The file header currently states flatly that Body comes first, and the comment above sequence 3 says Body is written before the border. Both become conditional. The new parameter gets an XML summary in the same style as HostIndex's, naming its default. The class-level comments about AddChild, NotifyChildLoaded and FindChildByName are unaffected.

A test should render the layout with a simple Body marker under both settings. With the default, the marker must precede the Border. With BodyAfterPanel set to true, the marker must follow it. In both cases exactly one "\r\n\r\n" separator must sit between the marker and the Border. A third case should flip the parameter between renders and confirm the panel's TextBlocks survive while Body is rebuilt in its new position.

@@ -1,7 +1,8 @@
 /*
- * Renders a WPF-style layout for a data item with a Name and a Description. The layout's Body
- * comes first, then a padded border wrapping a dock panel that puts the bold Name text on top and
- * the wrapping Description text beneath it. BuildRenderTree cascades the component itself to
+ * Renders a WPF-style layout for a data item with a Name and a Description. By default the
+ * layout's Body comes first, then a padded border wrapping a dock panel that puts the bold Name
+ * text on top and the wrapping Description text beneath it; setting BodyAfterPanel renders Body
+ * after the border instead. BuildRenderTree cascades the component itself to
  * everything it renders, so descendants can reach it by type. Elements reported through AddChild
  * replace Root, and a child's loaded notification is passed on to Parent as this template having
  * loaded.
@@ -39,6 +40,13 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// When true, Body is rendered after the bordered Name/Description panel instead of
+        /// before it. Defaults to false, which keeps Body ahead of the panel.
+        /// </summary>
+        [Parameter]
+        public bool BodyAfterPanel { get; set; }
+
+        /// <summary>
         /// Lookup by name is not supported here: child is always set to null and the result is
         /// always false, whatever name is passed.
         /// </summary>
@@ -74,10 +82,13 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
             {
-                // Body is written before the border, so page content comes ahead of this panel in
-                // the render tree.
-                layout.AddContent(3, Body);
-                layout.AddMarkupContent(4, "\r\n\r\n");
+                // Unless BodyAfterPanel is set, Body is written before the border, so page content
+                // comes ahead of this panel in the render tree.
+                if (!BodyAfterPanel)
+                {
+                    layout.AddContent(3, Body);
+                    layout.AddMarkupContent(4, "\r\n\r\n");
+                }
                 layout.OpenComponent<Border>(5);
                 layout.AddAttribute(6, "BackgroundColor", "#000000FF");
                 layout.AddAttribute(7, "Padding", new Thickness(5));
@@ -140,6 +151,14 @@
                     border.CloseComponent();
                 }));
                 layout.CloseComponent();
+
+                // With BodyAfterPanel set, Body follows the border instead, using its own sequence
+                // numbers so the two placements never share frames.
+                if (BodyAfterPanel)
+                {
+                    layout.AddMarkupContent(40, "\r\n\r\n");
+                    layout.AddContent(41, Body);
+                }
             }));
             builder.CloseComponent();
         }
